The wallet is never persisted. Coins and rubies live only in the component's fields, so every launch starts from the values set in the inspector. Purchases and earnings are lost when the app closes or the OS kills it in the background. The balances should be restored when the store starts. They should be written out when the app is paused or closed and right after a successful purchase.

The class already has the pieces for persistence. SaveInfo writes currentMoney and currentRuby to PlayerPrefs under "Money" and "Rubies". LoadInfo reads them back, using the current field values as defaults. Both are private, though, and nothing calls them, so the saved keys are never written or read. At runtime the balances change only in memory, through IncreaseMoney, IncreaseRuby and BuyItem. Whatever the player earns or spends is gone after a restart.

The fix is to call the existing pair at the right moments rather than add a second storage path. The keys and the float type stay exactly as they are, so any data already on a device remains readable. Loading belongs in Awake, so the balances are ready before other components read them in Start. Other objects probably query GetTechpoints, GetRubies and CheckForAvailablePurchases only once the scene is running. Saving happens on OnApplicationQuit and on OnApplicationPause(true). On Android a backgrounded app can be killed without ever getting a quit message, so pause is the reliable hook there. I also make SaveInfo call PlayerPrefs.Save(), because SetFloat alone only updates Unity's in-memory copy. I react only when paused is true. Reloading on resume would just read back what is already in the fields.

I considered calling SaveInfo inside IncreaseMoney and IncreaseRuby as well. Money is probably added in small steps during play, and a disk flush on every pickup is wasteful. Those gains are covered by the pause and quit saves. A successful BuyItem is different: it is a deliberate, one-off spend. If the app crashes afterwards, the item would stay owned while the price came back. So BuyItem saves right before returning true. The false path takes nothing and saves nothing, which keeps the promise in its comment that a failed purchase leaves both balances as they were.

One edge case is that LoadInfo keeps the component's field value when a key is missing. A fresh install therefore still starts with whatever the inspector or scene setup assigned. The example scene builds the store in code and assigns only the item fields, so its starting balances probably come from the component defaults in the same way. If some setup code assigns currentMoney after the component is added, that assignment would still win over the loaded value. That ordering has to be checked wherever balances are seeded.

Take "Money" saved as 1500 and a component default of 0. Today currentMoney stays 0 at launch, and GetTechpoints returns "0". With the change, Awake loads 1500 and GetTechpoints returns "1,500" on an English system. If the player then calls BuyItem(500, false), the balance becomes 1000, where today the purchase fails and it stays 0. Now 1000 is also written to "Money" immediately, so a restart shows "1,000" instead of the inspector default. A test should pin down that round trip, and that a failed purchase leaves the stored value untouched.

@@ -23,6 +23,8 @@
     {
         PlayerPrefs.SetFloat("Money", currentMoney);
         PlayerPrefs.SetFloat("Rubies", currentRuby);
+        // SetFloat only updates the in-memory prefs, so write them to disk now.
+        PlayerPrefs.Save();
     }
 
     private void LoadInfo()
@@ -31,6 +33,26 @@
         // component.
         currentMoney = PlayerPrefs.GetFloat("Money", currentMoney);
         currentRuby = PlayerPrefs.GetFloat("Rubies", currentRuby);
+    }
+
+    // restore the saved wallet before other components read it in Start
+    private void Awake()
+    {
+        LoadInfo();
+    }
+
+    // a paused app may be killed without OnApplicationQuit, so save on pause too
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveInfo();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveInfo();
     }
     #endregion
 
@@ -66,6 +88,8 @@
             }
             currentMoney -= price;
         }
+        // save the spend at once so a crash cannot give the price back
+        SaveInfo();
         return true;
     }
 
